When a SaveActionList does not hold what a caller expects, nothing helps to find out why. FromFlags silently drops any bits at 10 and above. The rule that OPTIONS_COUNT must match the ESaveActionID members is only a comment, so a new enum member would quietly break indexing. An id outside the array fails with a bare index error that gives no context. ToText returns an empty string when nothing is enabled, so it cannot show the full state.

Debug builds should report these conditions. There should also be a way to get a complete, readable dump of every action and the resulting mask, for logs. Existing results and exceptions must stay exactly as they are.

SaveActionList keeps one SaveAction per ESaveActionID in an array of OPTIONS_COUNT entries. It indexes that array by casting the enum to int. ToFlags packs the entries into bit i for ordinal i. FromFlags clears everything and then copies the low OPTIONS_COUNT bits back. ToText builds one line per enabled action. Everything rests on two assumptions that the code never checks. The first is that the enum has exactly as many members as OPTIONS_COUNT. The second is that their values run from 0 upwards without gaps. The summary on OPTIONS_COUNT states this, but nothing enforces it or reports it when it is broken.

The weak spots are where information is lost without a trace. FromFlags loops i from 0 to OPTIONS_COUNT - 1 and tests flags & (1 << i), so any higher bit has no effect. The tests already rely on this: FromFlags(0x400 | 0x200 | 2) round-trips to 0x202. Dropping the bits is the intended result. Still, if a stored mask or a caller's constant carries a bit the list does not know about, that mismatch disappears completely. It could mean a newer enum member, or a shifted bit. Nobody debugging it learns that part of the input went unused.

The indexer and EnableAction both do m_SaveActions[(int)...] directly. An ESaveActionID cast from a bad integer, or a member added past the array size, ends in an IndexOutOfRangeException. That message says nothing about which id or which method was involved. I do not want to change that exception, because callers may depend on it. I only want a debug-output line just before the access fails.

ToText is built for people: it names only enabled actions and returns "" when none are on. The close-study path converts the list with ToFlags before passing it on, except when asDone is set, in which case it sends 0. When the outcome looks wrong, the useful thing to log is every entry, on or off, next to the mask that actually went out. ToText cannot give that. Building it from ToFlags and the array at each call site would duplicate the enum-order knowledge that ToText already hardcodes.

So I want four things. A one-time debug check that the enum agrees with OPTIONS_COUNT. A debug report when FromFlags discards bits. A debug report when an id is outside the array, just before the same exception as today. And a public ToDebugString that always returns the whole state. All reporting goes through System.Diagnostics Debug.WriteLine, and the helpers carry [Conditional("DEBUG")]. Release builds therefore pay nothing and behave exactly as now. That needs using System.Diagnostics, and using System.Text for the StringBuilder in the dump.

The enum check belongs in a static constructor, not the instance constructor. It only has to run once per process, and lists are created often, for example on every close. It reads Enum.GetValues(typeof(ESaveActionID)) and reports two things. One is a member count different from OPTIONS_COUNT. The other is each member whose integer value lies outside 0..OPTIONS_COUNT-1. These are separate failures. Ten members with a gap would pass a count check but still index past the end, so both are worth naming. I considered a Debug.Assert instead. An assert pops a dialog or fails a debug test run, so a mismatch would change what debug tests do. A written line only informs, and that fits this change, which should not alter behaviour.

In FromFlags the discarded part is flags & ~((1 << OPTIONS_COUNT) - 1). With OPTIONS_COUNT at 10, the kept mask is 0x3FF and everything from 0x400 upwards is reported. For 0x602 today, ordinals 1 and 9 end up on and nothing is said. With the change the same two ordinals end up on, ToFlags still gives 0x202, and debug output gains "SaveActionList.FromFlags: ignoring bits 0x400 of 0x602 (only the low 10 bits map to actions)". A negative input such as -1 sets all ten entries, as before. Its report shows FFFFFC00 as the ignored part, which is correct for the int's bit pattern. The computation does not touch the loop, so the assignments are unchanged. I also extend the FromFlags summary to say the dropped bits are reported, so the comment stays true.

For the range report, a small [Conditional("DEBUG")] helper takes the id and the caller's name. The indexer getter and EnableAction call it right before their array access, and the access itself stays exactly as it is. A valid id prints nothing. An invalid one prints, for example, "SaveActionList.EnableAction: id 12 is outside 0..9; the array access that follows will throw", and then the same IndexOutOfRangeException as today is thrown. I deliberately do not clamp or swallow the error. That would change results that callers and tests may depend on.

ToDebugString starts with the ToFlags mask in hex. After it comes a bracketed list of all OPTIONS_COUNT entries in ordinal order. Each entry shows the ordinal, the enum name from casting i to ESaveActionID, and on or off. Take a list with SAVE_PRESENTATION_STATE and MARK_STUDY_AS_REVIEWED enabled, which the tests pin to 9. It gives "flags=0x9 [0 ID_CLOSE_OPTION_SAVE_PRESENTATION_STATE=on, 1 ID_CLOSE_OPTION_SAVE_WINDOWS_POSITION=off, …, 3 ID_CLOSE_OPTION_MARK_STUDY_AS_REVIEWED=on, …]", while ToText gives two lines. An empty list gives "flags=0x0" followed by ten "off" entries instead of "". If an ordinal has no matching member, the enum's ToString falls back to the number. So the dump itself also exposes a gap in the enum. I leave ToText as it is, because the example program trims its output into a menu label. I only note in its summary that the full state is available elsewhere.

No caller has to change. The constructor signature, the indexer, EnableAction, ToFlags, FromFlags, TotalLength and ToText keep their names, results and exceptions. The existing tests keep their values: 9 for ordinals 0 and 3, and 0x202 after FromFlags(0x602). The only new public member is ToDebugString, and nothing relies on its format as a stored or wire format.

A test should pin down the dump, since its text is the one observable addition. For an empty list it should start with "flags=0x0" and contain ten "=off" entries. After enabling ordinals 0 and 3 it should start with "flags=0x9" and mark exactly those two "=on". A debug-build test could attach a trace listener and check that FromFlags(0x602) writes a line mentioning 0x400, and that FromFlags(0x202) writes nothing. It should also confirm that ToFlags afterwards still returns 0x202.

@@ -4,6 +4,8 @@
  * with ordinal i maps to bit 1 << i.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace ivapi
 {
@@ -17,6 +19,10 @@
 
 		private SaveAction []	m_SaveActions;
 
+		static SaveActionList()
+		{
+			VerifyEnumMatchesOptionsCount();
+		}
 		public SaveActionList()
 		{
 			m_SaveActions = new SaveAction[OPTIONS_COUNT];
@@ -30,11 +36,13 @@
 		{
 			get
 			{
+				ReportIfOutOfRange(index, "indexer");
 				return m_SaveActions[(int)index];
 			}
 		}
 		public void EnableAction(ESaveActionID id, bool Value)
 		{
+			ReportIfOutOfRange(id, "EnableAction");
 			// Setting Value on the array element itself changes the stored entry, unlike going
 			// through the indexer.
 			m_SaveActions[(int)id].Value = Value;
@@ -58,10 +66,13 @@
 		}
 		/// <summary>
 		/// Reverses ToFlags: 17 turns on ordinals 0 and 4 and turns all others off; bits at 10 and
-		/// above are ignored.
+		/// above are ignored (debug builds report them through Debug.WriteLine).
 		/// </summary>
 		public void FromFlags(int flags)
 		{
+			int ignored = flags & ~((1 << SaveActionList.OPTIONS_COUNT) - 1);
+			if(ignored != 0)
+				Debug.WriteLine(String.Format("SaveActionList.FromFlags: ignoring bits 0x{0:X} of 0x{1:X} (only the low {2} bits map to actions)", ignored, flags, SaveActionList.OPTIONS_COUNT));
 			clear();
 			for(int i=0; i < SaveActionList.OPTIONS_COUNT; ++i)
 			{
@@ -77,7 +88,7 @@
 		}
 		/// <summary>
 		/// Gives one newline-terminated line per enabled action in enum order, or an empty string
-		/// when none are enabled.
+		/// when none are enabled. Use ToDebugString for the full state including disabled actions.
 		/// </summary>
 		public String ToText()
 		{
@@ -103,6 +114,51 @@
 			if(m_SaveActions[(int)ESaveActionID.ID_CLOSE_OPTION_LOAD_PRESENTATION_STATE_IN_STARTUP].Value)
 				strRet += "Load presentation state at startup\n";
 			return strRet;
+		}
+		/// <summary>
+		/// Describes every action, enabled or not, with its ordinal and the combined ToFlags mask,
+		/// e.g. "flags=0x9 [0 ID_CLOSE_OPTION_SAVE_PRESENTATION_STATE=on, 1 ...=off, ...]".
+		/// Unlike ToText it is never empty.
+		/// </summary>
+		public String ToDebugString()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("flags=0x{0:X}", ToFlags());
+			for(int i=0; i < SaveActionList.OPTIONS_COUNT; ++i)
+			{
+				sb.Append(i == 0 ? " [" : ", ");
+				sb.AppendFormat("{0} {1}={2}", i, (ESaveActionID)i, m_SaveActions[i].Value ? "on" : "off");
+			}
+			sb.Append("]");
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Debug builds only: reports an ESaveActionID member count that differs from OPTIONS_COUNT
+		/// and each member whose integer value falls outside 0..OPTIONS_COUNT-1.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void VerifyEnumMatchesOptionsCount()
+		{
+			Array ids = Enum.GetValues(typeof(ESaveActionID));
+			if(ids.Length != SaveActionList.OPTIONS_COUNT)
+				Debug.WriteLine(String.Format("SaveActionList: ESaveActionID has {0} members but OPTIONS_COUNT is {1}", ids.Length, SaveActionList.OPTIONS_COUNT));
+			foreach(ESaveActionID id in ids)
+			{
+				int ordinal = (int)id;
+				if(ordinal < 0 || ordinal >= SaveActionList.OPTIONS_COUNT)
+					Debug.WriteLine(String.Format("SaveActionList: ESaveActionID.{0} has ordinal {1}, outside 0..{2}", id, ordinal, SaveActionList.OPTIONS_COUNT - 1));
+			}
+		}
+		/// <summary>
+		/// Debug builds only: reports an id that cannot index the array, just before the access
+		/// that throws IndexOutOfRangeException as it always has.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportIfOutOfRange(ESaveActionID id, String caller)
+		{
+			int ordinal = (int)id;
+			if(ordinal < 0 || ordinal >= SaveActionList.OPTIONS_COUNT)
+				Debug.WriteLine(String.Format("SaveActionList.{0}: id {1} is outside 0..{2}; the array access that follows will throw", caller, ordinal, SaveActionList.OPTIONS_COUNT - 1));
 		}
 		private void clear()
 		{
